Most properties on CIMLogicalDevice only store a value and hand it back, yet each one is spelled out twice: once as a private field and again as a full accessor pair. That repetition buries the few fields whose comments say something a reader needs, about unset defaults and a shared array. Plain store-and-return members should each be declared in one place, while the commented fields stay as they are. Property names, types, attributes, defaults and stored values must not change for callers, and the description at the top of the file should match the result.

The class is a record holder for CIM_LogicalDevice. Fifteen of its properties have the same shape: a private field with no comment, a getter that returns it and a setter that assigns it. Caption is typical. There is a caption field near the top of the class, and much further down a property whose getter is caption and whose setter is caption = value. Nothing happens between the two.

The cost is in reading and in upkeep. To confirm that SystemName does nothing unusual, I have to find the systemName field, then the property, and check that both accessors name the same field. CreationClassName and SystemCreationClassName sit next to similarly named string fields, so a slip such as returning systemName from SystemCreationClassName would compile without complaint. The code has no such slip today, but the form invites one whenever a member is added or copied.

The repetition also hides the parts that do matter. Between the plain fields sit a few with comments: configManagerUserConfig says that a never-set bool reads as false, lastErrorCode says the same of 0, powerManagementCapabilities warns that the getter returns the same array reference, and powerManagementSupported refers back to configManagerUserConfig. Those four are worth a reader's attention, and at present they are scattered through a column of declarations that carry no information.

The language already has a form for a property that stores and returns a value, the auto-implemented property. The compiler supplies the backing field, and the getter and setter cannot disagree about which field they use. For Availability, Caption, ConfigManagerErrorCode and the other twelve uncommented members, that says everything the present lines say, in a single declaration each.

I considered converting the four commented members as well. Their notes are written about the field: what it holds before assignment, and which reference is handed out. Moving them would mean relocating and partly rewording four comments, including one that names another field by its identifier. That is a documentation job of its own, with little gain here. Leaving those four with explicit fields gives a simple rule: if a field is written out, there is a comment on it worth reading.

The rule has one soft spot. ErrorCleared is a plain bool, so it too reads false when nobody has set it, just as configManagerUserConfig does, but its field has no comment. I treat it like the other uncommented members, because the aim is to remove repetition and not to add notes. Its default remains false, since a compiler-supplied bool field starts out the same way as a declared one.

Another route would be to pull the common properties into a base class, on the guess that other device classes probably carry the same members. I do not want that here. It would change the inheritance of a public type and could alter how whatever reads WMIClass, Constraint and Qualifier finds the members. The awkwardness lies in how this class declares its own properties, and it can be cured there.

The attributes need care, because they are the reason parts of this class exist. Constraint with MaximumLength 64 stays on Caption, Constraint with MaximumLength 10 stays on Status, and the Qualifier marking CIMTYPE as datetime stays on InstallDate. Placed above an auto-implemented property, an attribute with no explicit target applies to the property and not to the hidden field, so code that reads these through the property finds them where it finds them now. The comments above InstallDate and Status also remain accurate.

Take Status as an example and assign it "Pred Fail Long", which is 14 characters. Under the present lines the setter puts the string in status and the getter returns "Pred Fail Long" in full, although the attribute says 10. Under the new lines the generated setter stores the same string and the getter returns the same 14 characters. The note that the limit is metadata only therefore still holds, and I add no length check.

Take a fresh instance as the second example. Today InstallDate returns null, Caption returns null and ErrorCleared returns false, because their fields are never assigned and have no initialisers. With auto-implemented properties and no initialisers, the same three reads give null, null and false. Setting InstallDate to a date and then back to null also behaves the same, since the type remains DateTime? in both forms.

Callers keep the same public surface: every property has the same name, type, public getter and public setter. The context class exposes an IQueryable of CIMLogicalDevice backed by an ObjectSet built from "CIM_LogicalDevice" and "root\\CIMv2", and that depends on the type and not on its private fields. Query expressions over a property such as Name refer to the property, so they compile as before.

The one observable difference is for code that looks up private fields by name through reflection. A lookup for a field called caption finds one today and would find none afterwards, because the compiler picks its own name for the backing field. The class carries only a WMIClass attribute, and its descriptive attributes sit on properties, so materialisation probably goes through the properties. That still has to be checked in the code that fills these objects before this goes in.

The header comment has to move with the code. It calls the class a plain set of field-backed properties and says it has no state beyond the instance's own fields, which would mislead once most fields are no longer written out. I want it to say that most properties are auto-implemented, and that an explicit field marks a member whose comment explains its default or its sharing. That also records the rule for whoever adds the next property.

A test should pin what callers rely on and not the internal form. It would check that a new instance gives null for the strings and InstallDate and false for ErrorCleared, and that distinct values written to CreationClassName, SystemCreationClassName, Name and SystemName each come back from their own property. It should also read the Constraint on Caption and Status and the Qualifier on InstallDate through property reflection, and confirm that an overlong Status is kept whole. All of these should hold equally before and after the change.

@@ -1,6 +1,8 @@
 /*
- * Holds one CIM_LogicalDevice record from root\CIMv2 as a plain set of field-backed properties. It
- * has no logic, no validation and no state beyond the instance's own fields. Its availability,
+ * Holds one CIM_LogicalDevice record from root\CIMv2 as a plain set of read-write properties. Most
+ * are auto-implemented; an explicit field remains only where a comment on the field explains its
+ * default or its sharing. The class has no logic, no validation and no state beyond the values of
+ * those properties. Its availability,
  * error-code, power-capability and status-info properties reuse the enum types named
  * CIMMediaAccessDevice..., so a change to those enums also changes how this class's values are
  * typed. Length limits and CIM type hints sit on attributes for other code to read, and the
@@ -13,26 +15,15 @@
     [WMIClass(Name = "CIM_LogicalDevice", Namespace = @"root\CIMv2")]
     public class CIMLogicalDevice
     {
-        private CIMMediaAccessDeviceAvailability availability;
-        private string caption;
-        private CIMMediaAccessDeviceConfigManagerErrorCode configManagerErrorCode;
         /// <summary>
         /// A plain bool defaults to false, so an instance whose value was never set reads the same
         /// as one set to false.
         /// </summary>
         private bool configManagerUserConfig;
-        private string creationClassName;
-        private string description;
-        private string deviceID;
-        private bool errorCleared;
-        private string errorDescription;
-        private DateTime? installDate;
         /// <summary>
         /// A uint defaults to 0 when never assigned, which reads the same as an explicit code of 0.
         /// </summary>
         private uint lastErrorCode;
-        private string name;
-        private string pnpDeviceID;
         /// <summary>
         /// The getter returns this same array reference, so changes a caller makes to its elements
         /// show through on the instance.
@@ -42,29 +33,13 @@
         /// As with configManagerUserConfig, false here cannot be told apart from never set.
         /// </summary>
         private bool powerManagementSupported;
-        private string status;
-        private CIMMediaAccessDeviceStatusInfo statusInfo;
-        private string systemCreationClassName;
-        private string systemName;
 
-        public CIMMediaAccessDeviceAvailability Availability
-        {
-            get => availability;
-            set => availability = value;
-        }
+        public CIMMediaAccessDeviceAvailability Availability { get; set; }
 
         [Constraint(MaximumLength = 64)]
-        public string Caption
-        {
-            get => caption;
-            set => caption = value;
-        }
+        public string Caption { get; set; }
 
-        public CIMMediaAccessDeviceConfigManagerErrorCode ConfigManagerErrorCode
-        {
-            get => configManagerErrorCode;
-            set => configManagerErrorCode = value;
-        }
+        public CIMMediaAccessDeviceConfigManagerErrorCode ConfigManagerErrorCode { get; set; }
 
         public bool ConfigManagerUserConfig
         {
@@ -72,46 +47,22 @@
             set => configManagerUserConfig = value;
         }
 
-        public string CreationClassName
-        {
-            get => creationClassName;
-            set => creationClassName = value;
-        }
+        public string CreationClassName { get; set; }
 
-        public string Description
-        {
-            get => description;
-            set => description = value;
-        }
+        public string Description { get; set; }
 
-        public string DeviceID
-        {
-            get => deviceID;
-            set => deviceID = value;
-        }
+        public string DeviceID { get; set; }
 
-        public bool ErrorCleared
-        {
-            get => errorCleared;
-            set => errorCleared = value;
-        }
+        public bool ErrorCleared { get; set; }
 
-        public string ErrorDescription
-        {
-            get => errorDescription;
-            set => errorDescription = value;
-        }
+        public string ErrorDescription { get; set; }
 
         /// <summary>
         /// The datetime qualifier marks the CIM type while the property stays nullable, so an
         /// absent date is null.
         /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "datetime")]
-        public DateTime? InstallDate
-        {
-            get => installDate;
-            set => installDate = value;
-        }
+        public DateTime? InstallDate { get; set; }
 
         public uint LastErrorCode
         {
@@ -119,17 +70,9 @@
             set => lastErrorCode = value;
         }
 
-        public string Name
-        {
-            get => name;
-            set => name = value;
-        }
+        public string Name { get; set; }
 
-        public string PNPDeviceID
-        {
-            get => pnpDeviceID;
-            set => pnpDeviceID = value;
-        }
+        public string PNPDeviceID { get; set; }
 
         public CIMMediaAccessDevicePowerManagementCapabilities[] PowerManagementCapabilities
         {
@@ -147,28 +90,12 @@
         /// MaximumLength 10 is metadata only, and the setter stores a string of any length.
         /// </summary>
         [Constraint(MaximumLength = 10)]
-        public string Status
-        {
-            get => status;
-            set => status = value;
-        }
+        public string Status { get; set; }
 
-        public CIMMediaAccessDeviceStatusInfo StatusInfo
-        {
-            get => statusInfo;
-            set => statusInfo = value;
-        }
+        public CIMMediaAccessDeviceStatusInfo StatusInfo { get; set; }
 
-        public string SystemCreationClassName
-        {
-            get => systemCreationClassName;
-            set => systemCreationClassName = value;
-        }
+        public string SystemCreationClassName { get; set; }
 
-        public string SystemName
-        {
-            get => systemName;
-            set => systemName = value;
-        }
+        public string SystemName { get; set; }
     }
 }
